The truck or card list, the detail grid and the price grid all come back empty when the requested start lies past the last row, even though the total count says rows exist. This happens easily after SaveFuelDate removes the only row on a grid's last page, or when a narrower condition shortens the result. Let a request to any of the three paged reads ask for the last page that still holds rows in that case, through an optional request parameter named backToLastPage. Requests that do not send it must get exactly what they get today.

GetFuelTruckList, GetFuelDate and GetFuelPrice share one shape. Each gets its full result from ValreRel_PortDAL, takes the page with Skip(start) and Take(limit), and returns the total count next to the page. The start value is used exactly as the client sends it, with no comparison to how many rows there are.

That is harmless until the result shrinks. SaveFuelDate accepts removed rows for both the detail and the price grid, and its response carries only Success and Message, so the client has to query again. If the user is on the last page and removes everything on it, the natural reload uses the old start, which now points just past the end. The truck or card list has the same gap when a narrower condition is combined with a start left over from a longer result.

Take a detail grid with 51 rows, a limit of 25 and the user on start=50, looking at a single row. They remove it and save, and 50 rows are left. The reload with start=50 and limit=25 runs Skip(50) over 50 rows, so the response says success, totalCount 50 and an empty data array. The user sees a blank grid and may well think that the save removed more than it should have.

With backToLastPage=true, the same request first turns the start into a usable one. Since 50 is not below 50, the new start is (50 - 1) / 25 * 25, which integer division makes 25, and the response holds rows 26 to 50 with totalCount still 50. A list narrowed to 7 rows and asked for start=100 with the same limit gives 6 / 25 * 25, which is 0, so all 7 rows come back. A start of 25 in a result of 60 rows is already inside it and is left alone.

I make this opt-in rather than the normal behaviour. An empty page is a legitimate answer to a start past the end, and some client code could be reading until it gets an empty page; quietly serving the last page again would keep such a loop running forever. A bool parameter with a default of false is filled in by MVC when the request does not carry it, so existing requests bind as before, and direct C# calls with the current arguments still compile. With the flag false, each action uses the received start as it is.

The other route is to have SaveFuelDate return new totals so that the client can correct its own start. That would change the save response, it would need the conditions of both grids to count the right rows, and it would do nothing for a list shortened by its filter. The client could also notice the empty page and ask again, but that costs a second full query, because the paging happens in memory after the whole result has been fetched. At the point of paging the count is already at hand, so that is the cheapest place to settle it.

The arithmetic belongs in one private static method, GetPageStart, because three copies of a rounding rule would sooner or later drift apart. Being private, it is not exposed as an action. Each action calls it only when the flag is set, passing the count of the rows it has just fetched.

A few inputs need care. An empty result has no last page, so the method returns 0 and the data array is still empty, as it should be. A limit of zero or less would make the division throw or mean nothing, so the start is returned untouched and Take gives an empty page as it does now. A negative start is below any count and also passes through, and Skip treats it as zero. A start past the end that is not a multiple of the limit, such as 30 with a limit of 25 and 30 rows, lands on 25, since pages are counted from the first row.

I leave the response fields alone, so nothing in the JSON says that the page was moved. A client that sets the flag can tell by comparing its start with totalCount, and can work out the page number from totalCount and limit. The paging control on the screen probably needs that small adjustment to show the right page, which still has to be checked on the client side. The comment in the list action that says the page begins at start has to be corrected, and the comment on the save result is a good place to mention the flag.

Tests should pin down the reload with 50 rows, start=50 and limit=25, both with the flag and without it, expecting rows 26 to 50 in one case and an empty page in the other. Beyond that I want an empty result, a limit of 0, and a start inside the result that stays where it is. Each of the three actions deserves at least one case with the flag set, since each one applies the adjusted start for itself.

@@ -2,7 +2,8 @@
  * Backs a refuelling screen: a paged truck or card list, one card record for a form, paged detail
  * and price grids, and a combined save for the detail and price grids. Each read action gets its
  * rows from ValreRel_PortDAL, pages them in memory with Skip and Take, and returns JSON holding
- * the full count and the current page. SaveFuelDate takes four JSON arrays, the changed and the
+ * the full count and the current page. When a paged read is sent backToLastPage=true, a start past
+ * the last row gives the last page instead of an empty one. SaveFuelDate takes four JSON arrays, the changed and the
  * removed rows of each grid, and hands all of them to ModelObjectRepository.SaveComm in one call.
  * The price query also needs the company and user IDs from the session, so that action depends on
  * a session being set.
@@ -41,17 +42,20 @@
         /// <param name="limit"></param>
         /// <param name="sort"></param>
         /// <param name="condition"></param>
+        /// <param name="backToLastPage">起始行超出总数时是否返回最后一页</param>
         /// <returns></returns>
-        public ContentResult GetFuelTruckList(int start, int limit, string sort, string condition)
+        public ContentResult GetFuelTruckList(int start, int limit, string sort, string condition, bool backToLastPage = false)
         {
 
             // Unlike the list in other endpoints, sorting is passed to the DAL together with the
             // condition, and paging happens afterwards.
             var data = ValreRel_PortDAL.GetFuelTruckList(condition, sort);
-            var pagedata = data.Skip(start).Take(limit);
+            // A narrower condition can leave the requested start past the last row.
+            var pageStart = backToLastPage ? GetPageStart(start, limit, data.Count) : start;
+            var pagedata = data.Skip(pageStart).Take(limit);
 
             // totalCount counts every filtered row; the page holds at most limit rows beginning at
-            // start.
+            // pageStart, which differs from start only when backToLastPage moved it.
             var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = data.Count, data = pagedata.ToList() });
             return new ContentResult { Content = jsonString };
         }
@@ -85,13 +89,16 @@
         /// <param name="limit"></param>
         /// <param name="sort"></param>
         /// <param name="condition"></param>
+        /// <param name="backToLastPage">起始行超出总数时是否返回最后一页</param>
         /// <returns></returns>
-        public ContentResult GetFuelDate(int start, int limit, string sort, string condition)
+        public ContentResult GetFuelDate(int start, int limit, string sort, string condition, bool backToLastPage = false)
         {
             // The detail rows are filtered and sorted by the DAL, then paged here; start=0 with
             // limit=25 returns the first 25 rows.
             var data = ValreRel_PortDAL.GetFuelDate(condition, sort);
-            var pagedata = data.Skip(start).Take(limit);
+            // Saving removed detail rows can empty the page that the client reloads.
+            var pageStart = backToLastPage ? GetPageStart(start, limit, data.Count()) : start;
+            var pagedata = data.Skip(pageStart).Take(limit);
 
             var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = data.Count(), data = pagedata.ToList() });
             return new ContentResult { Content = jsonString };
@@ -103,13 +110,16 @@
         /// <param name="limit"></param>
         /// <param name="sort"></param>
         /// <param name="condition"></param>
+        /// <param name="backToLastPage">起始行超出总数时是否返回最后一页</param>
         /// <returns></returns>
-        public ContentResult GetFuelPrice(int start, int limit, string sort, string condition, string condition2)
+        public ContentResult GetFuelPrice(int start, int limit, string sort, string condition, string condition2, bool backToLastPage = false)
         {
             // The price query takes two separate conditions plus the company and user IDs from the
             // session; ToString is called directly on both session entries.
             var data = ValreRel_PortDAL.GetFuelPrice(condition, condition2, sort, Session["COMPANYID"].ToString(), Session["USERID"].ToString());
-            var pagedata = data.Skip(start).Take(limit);
+            // Saving removed price rows can empty the page that the client reloads.
+            var pageStart = backToLastPage ? GetPageStart(start, limit, data.Count()) : start;
+            var pagedata = data.Skip(pageStart).Take(limit);
 
             var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = data.Count(), data = pagedata.ToList() });
             return new ContentResult { Content = jsonString };
@@ -144,10 +154,36 @@
 
                 );
             // Only Success and Message are returned; the saved rows are not read back, so the
-            // client has to query the grids again to see the stored values.
+            // client has to query the grids again to see the stored values. After removals that
+            // query can send backToLastPage=true, so that an emptied last page is not shown.
             var re = new JsonResponse() { Success = result.Success, Message = result.Message };
             return new ContentResult { Content = JsonConvert.Serialize(re) };
         }
 
+        /// <summary>
+        /// 计算分页起始行，超出总数时退回到最后一页
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        private static int GetPageStart(int start, int limit, int totalCount)
+        {
+            // A start inside the result is kept, and without a positive limit there are no pages
+            // to go back to.
+            if (start < totalCount || limit <= 0)
+            {
+                return start;
+            }
+
+            if (totalCount == 0)
+            {
+                return 0;
+            }
+
+            // Pages are counted from row 0 in steps of limit; 50 rows with limit=25 give 25.
+            return (totalCount - 1) / limit * limit;
+        }
+
     }
 }
